Study progress snapshots can go wrong without leaving any trace. A snapshot read from JSON that lacks its study ID, save time or blocks quietly ends up with default values. Storing a second snapshot with the same study and save time goes unnoticed, as does a removal that matches nothing or takes out several entries, and a full clear says nothing about how much was dropped. When a user's saved progress vanishes or will not delete, there is nothing to go on. Please make these situations show up in the diagnostic output, without changing what is stored, removed or returned.

The snapshot constructor that takes a JObject is tolerant by design. Value<long>("StudyID") gives 0 when the key is absent, Value<DateTime>("SavedAt") gives the minimum date, and a missing "Blocks" becomes an empty list. Nothing distinguishes such a snapshot from a real one afterwards. Since the repository rebuilds snapshots from JSON tokens, this is the last point where the gap can still be seen, because the object keeps only the resulting values.

The container is equally quiet. AddProgress appends whatever it gets, and RemoveProgress calls RemoveAll on study ID plus save time and throws away the count that RemoveAll returns. That count is the useful part: 0 means the caller's snapshot did not match anything stored, and 2 or more means several entries went at once. ClearProgresses empties the list without saying how many snapshots were in it.

I want to report these cases, not reject them. Throwing on a missing key would make an old or damaged file unreadable, and refusing a duplicate in AddProgress would change what gets saved. So the values assigned, the entries stored and the entries removed all stay as they are, and only messages are new. For output I use System.Diagnostics.Trace, which is in the standard library and fits a class that otherwise only handles data. Whether its messages reach the place where people read logs depends on the trace listeners and on TRACE being defined for the build, which still has to be checked for the application.

For the JSON side I check the three keys after the fields are filled, so the warning can carry the study ID and save time actually in use. A key counts as missing when it is absent or holds a JSON null. The null case matters for "Blocks", since it also falls through to the empty list. Take {"StudyID":7,"Blocks":[]}: today it gives study 7, saved at the minimum date, with no message. Afterwards it gives the same object plus a warning that names SavedAt and prints 0001-01-01T00:00:00.0000000. An empty but present array, as here, is legitimate and is not named.

For adding, the check uses the same two fields as the removal. If study 7 already has an entry saved at 10:15:00 and another with that exact time arrives, the list still grows to two, but a warning says so at the moment it happens. A later removal of either takes both, and the message there reports 2. Looking through the list on each add is a linear scan, which should be fine for the number of snapshots a user probably saves.

When a removal matches nothing, the study ID alone would not explain much. The interesting question is whether the study is unknown or only the time differs, so the message also states how many snapshots remain for that study. I print times with the round-trip format, because a mismatch may be a fraction of a second that ordinary formatting hides. With an entry at 10:15:00.1230000 and a request for 10:15:00, nothing is removed today and nobody learns why; now the warning shows the requested time and that 1 snapshot is still held. A removal that takes exactly one entry stays silent, since it is the normal case.

One small consequence is that the new checks read the snapshot passed in, so a null snapshot can now fail in AddProgress when the list has entries, and in RemoveProgress even when the list is empty. The repository passes real snapshots, and RemoveProgress already dereferences its argument as soon as there is an entry to compare, so I don't consider null a supported input.

A test can attach a trace listener and pin down the quiet and the noisy cases: a complete JObject gives no message, a missing key or a null "Blocks" is named, and a duplicate add warns yet stores both. Removal should warn for zero and for two matches but not for one, and the clear message should carry the count taken before the list is emptied. The same tests should confirm the list contents, so that the diagnostics never influence them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,24 @@
             StudyID = jObject.Value<long>("StudyID");
             SavedAt = jObject.Value<DateTime>("SavedAt");
             Blocks = new List<StudyBlockProgress>(jObject.Value<JArray>("Blocks")?.ToObject<List<StudyBlockProgress>>() ?? new List<StudyBlockProgress>());
+            WarnAboutMissingFields(jObject);
+        }
+
+        /// <summary>
+        /// Missing fields end up as 0, the minimum date or an empty list, which cannot be told
+        /// apart from real values later. They are named here while the JSON is still at hand.
+        /// </summary>
+        private void WarnAboutMissingFields(JObject jObject)
+        {
+            List<string> missing = new[] { "StudyID", "SavedAt", "Blocks" }
+                .Where(key => jObject[key] == null || jObject[key].Type == JTokenType.Null)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                Trace.TraceWarning($"Study progress for study {StudyID} saved at {SavedAt:O} was read without: {names}. Default values are used.");
+            }
         }
     }
 
@@ -77,8 +96,17 @@
             return progresses.Where(p => p.StudyID == id).ToList();
         }
 
+        /// <summary>
+        /// A second snapshot with the same study ID and save time is still stored, but it is
+        /// reported, since RemoveProgress can only remove the two together.
+        /// </summary>
         public void AddProgress(StudyProgress progress)
         {
+            if (progresses.Any(p => p.StudyID == progress.StudyID && p.SavedAt == progress.SavedAt))
+            {
+                Trace.TraceWarning($"Adding another study progress for {Describe(progress)}, which is already stored.");
+            }
+
             progresses.Add(progress);
         }
 
@@ -88,12 +116,30 @@
         /// </summary>
         public void RemoveProgress(StudyProgress progress)
         {
-            progresses.RemoveAll(p => p.StudyID == progress.StudyID && p.SavedAt == progress.SavedAt);
+            int removed = progresses.RemoveAll(p => p.StudyID == progress.StudyID && p.SavedAt == progress.SavedAt);
+
+            if (removed == 0)
+            {
+                int held = progresses.Count(p => p.StudyID == progress.StudyID);
+                Trace.TraceWarning($"No study progress matched {Describe(progress)}. Snapshots held for that study: {held}.");
+            }
+            else if (removed > 1)
+            {
+                Trace.TraceWarning($"Removed {removed} study progresses at once for {Describe(progress)}.");
+            }
         }
 
         public void ClearProgresses()
         {
+            int discarded = progresses.Count;
             progresses.Clear();
+            Trace.TraceInformation($"Cleared study progresses. Snapshots discarded: {discarded}.");
+        }
+
+        // Round-trip date format, so that save times differing by a fraction of a second look different.
+        private static string Describe(StudyProgress progress)
+        {
+            return $"study {progress.StudyID} saved at {progress.SavedAt:O}";
         }
     }
 }
